When several lines are loaded into BusComponentEx, outside code can only step through them; it can neither jump to a particular line nor ask which one is selected. A page offering a list of lines needs both. Add SelectLine(int), taking a zero-based position and returning whether that line is now selected, and a read-only SelectedLineIndex, -1 when nothing is loaded. Stepping stays as it is.

The selected line lives in m_iTortoiseRoute, and the public surface gives no direct access to it. The properties beside StationName hand out what the bubble holds, which describes a station and not a line. GoForward either ends in SwitchTortoise or passes the step on to the bubble, and the map panel calls it with no argument, so a caller can ask for "the next one" but never for "that one". A page that lets someone tap the third entry of a list has to count steps itself, and with no way to read the current selection it has to keep a private tally that drifts as soon as something else steps the component.

I want two small members: a getter for the current position and a method that sets it. A position suits this better than passing a BusLineInfo, because the field is already an index into m_busLineInfo and two entries that compare equal would make a lookup by object ambiguous. SelectLine goes through SwitchTortoise, the same call the stepping path uses, so the marker and the banner should follow the selection without a second copy of that work.

Take three loaded lines with the first selected. Today, reaching the third with GoForward means calling it repeatedly, presumably twice, with SwitchTortoise running on each call. With the new method, SelectLine(2) stores 2, runs SwitchTortoise once and returns true, and SelectedLineIndex then reads 2. SelectLine(3) and SelectLine(-1) both fail the range check, return false and leave the selection at 2.

Some states need care. The line list can be null, in which case the getter gives -1 and the method returns false. The marker array can also be null while lines are still held, probably after the component is disabled; I check it before touching the index so that a refusal really changes nothing. Asking for the line that is already selected returns true without rebuilding anything, which also covers SelectLine(0) with a single line loaded. On a real change I set m_bNeedRedraw, since the selected route is probably drawn in a different colour and a still map might otherwise keep the old picture. I leave GoForward alone: sending it through the new method would alter how it behaves when the markers are gone, and nobody needs that for this feature.

A test should load three lines, select position 2 and read it back, then try 3 and -1 and confirm false with the selection unchanged. It should also confirm that stepping forward from the last line after a direct selection continues from there, that the getter is -1 before any line is loaded, and that selecting with the markers dropped returns false and does not throw. Whether the drawing side can be constructed in a test without a graphics device still has to be checked.

@@ -188,6 +188,15 @@
 		{
 			get { return m_bubblator.StationName; }
 		}
+
+		/// <summary>
+		/// Zero-based position of the selected line in the list given to SetPublicTransportShape,
+		/// or -1 when no line is loaded.
+		/// </summary>
+		public int SelectedLineIndex
+		{
+			get { return this.m_busLineInfo == null ? -1 : this.m_iTortoiseRoute; }
+		}
 		//----end common
 		#endregion
 
@@ -481,6 +490,29 @@
 			this.m_bubblator.GoForward();
 		}
 
+		/// <summary>
+		/// Selects a loaded line directly by its zero-based position in the list given to
+		/// SetPublicTransportShape. Returns true when that line is selected afterwards; returns
+		/// false and changes nothing when there is no such line or the markers are gone.
+		/// </summary>
+		public bool SelectLine(int lineIndex)
+		{
+			if (this.m_busLineInfo == null || lineIndex < 0 || lineIndex >= this.m_busLineInfo.Length)
+				return false;
+			// SwitchTortoise needs the markers, which may be dropped while the lines are kept.
+			if (this.m_drawer.m_tortoise == null)
+				return false;
+
+			if (lineIndex != this.m_iTortoiseRoute)
+			{
+				this.m_iTortoiseRoute = lineIndex;
+				this.SwitchTortoise();
+				// The route colours depend on the selection.
+				this.m_bNeedRedraw = true;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region inner Function
